The settings helper can store which server the user picked and can return that server's connection details, but it cannot say which entry of the server list was picked. A screen that wants to show the current choice has to know the setting's key and match codes itself. Offer the chosen server's code and name directly, treating automatic choice and a vanished server as GetHost does.

SetHost stores a HostCode under HostKey, and GetHost resolves that code to an address, port, user and password. Nothing in between answers the simpler question a selection screen has: which entry is current, and what is it called? LoadHostList already returns HostName and HostCode for every server, so the list can be filled, but marking the current line means reading the raw setting by its key and comparing codes. The address from GetHost is a poor substitute, since two entries could probably share one.

The raw setting is also not a safe answer by itself. Suppose the stored code is "A2" and the Host table has a row for A2 named "North". Today GetHost returns true and fills in the connection details, but neither "A2" nor "North" comes back. If that row later disappears, the setting still says "A2" while GetHost returns false. A screen that trusts the setting would then claim a server is chosen although GetHost reports none. With the new method, GetHostChoice gives true with "A2" and "North" in the first case and false in the second, so it always agrees with GetHost.

To make that agreement hold by construction, I move the lookup into one private method, FindChosenHost, which returns the matching row or null. GetHost and GetHostChoice both start from it. Writing a second query beside the first would be shorter to think about, but the two rules for "none chosen" could drift apart. Widening GetHost with two more ref parameters is worse: the main form calls it with four arguments, and that call has to keep compiling. The shared query selects HostName and HostCode in addition to the columns GetHost needs; both columns are already read by LoadHostList, so the table is known to have them.

I keep the ref parameters and the bool result because GetHost works that way. On false, GetHostChoice leaves both arguments as they were passed, so a caller can start with its own text for automatic choice and simply keep it. An empty setting still returns before any query on Host, and an unknown code still ends in false. If several rows carried the same code, the first one would be used, as it is now. The select dialog calls SetHost with an empty string, and that keeps meaning automatic. No screen uses the new method yet; wiring one up is a separate step.

Tests should pin three states: an empty setting, a code with a matching row, and a code whose row is gone. In each, GetHost and GetHostChoice should return the same bool, and in the two false states the passed strings should be unchanged. For the matching row, the returned code should equal what SetHost stored, the name should be that row's HostName, and GetHost should still deliver the same address, port and user as before.

@@ -71,17 +71,11 @@
         /// <summary>The server the user chose; false when none was chosen (or it is no longer in the list).</summary>
         public bool GetHost(ref string host, ref string port, ref string user, ref string pwd)
         {
-            string code = GetValue(HostKey);
-            if (code.Length == 0)
+            DataRow row = FindChosenHost();
+            if (row == null)
             {
                 return false;
             }
-            DataTable table = db.ExecuteDataTable("select HostAddress, DbPort, Username, DbUserPassword from Host where HostCode = @p0", code);
-            if (table.Rows.Count == 0)
-            {
-                return false;
-            }
-            DataRow row = table.Rows[0];
             host = TypeConvert.ToString(row["HostAddress"]);
             port = TypeConvert.ToString(row["DbPort"]);
             user = TypeConvert.ToString(row["Username"]);
@@ -92,6 +86,31 @@
         public DataTable LoadHostList()
         {
             return db.ExecuteDataTable("select HostName, HostCode, HostAddress, DbPort, Username, DbUserPassword from Host order by HostName");
+        }
+
+        /// <summary>The code and name of the server the user chose; false (both left as passed) when GetHost finds none.</summary>
+        public bool GetHostChoice(ref string hostCode, ref string hostName)
+        {
+            DataRow row = FindChosenHost();
+            if (row == null)
+            {
+                return false;
+            }
+            hostCode = TypeConvert.ToString(row["HostCode"]);
+            hostName = TypeConvert.ToString(row["HostName"]);
+            return true;
+        }
+
+        /// <summary>The row of the server the user chose; null when none was chosen (or it is no longer in the list).</summary>
+        private DataRow FindChosenHost()
+        {
+            string code = GetValue(HostKey);
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            DataTable table = db.ExecuteDataTable("select HostName, HostCode, HostAddress, DbPort, Username, DbUserPassword from Host where HostCode = @p0", code);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
         }
 
         /// <summary>Chooses a server by its HostCode; "" = choose automatically.</summary>
